A Sage 200 import job runs silently. When one fails or takes very long, nothing records which importer was running, with which settings, or whether it had got as far as the logon, the initialisation or the transactions. If cleanup then fails as well, the first error is lost. An import type that is defined but unsupported is also refused with no hint that it differs from an unknown one. Please make the job write diagnostic trace output that answers these questions, without the connection settings. Results and the exceptions callers receive must stay as they are.

Process does its work as a series of quite different steps: it creates the importer, starts the report queue for a print job, opens the company, builds the API wrapper, initialises the importer and finally creates the transactions. None of these leaves any record. The try block has only a finally behind it, so an exception simply passes through, and whoever supports the job has to work out from a stack trace how far it got. A slow job is worse, because there is no exception to read at all.

The finally also hides information. It disposes the importer while the logon is still open, and a failing import may well leave the importer in a state where disposal throws too. In C# an exception thrown from a finally replaces the one in flight, so the caller then gets the cleanup error and the real cause is gone. That moment, after the failure and before the cleanup, is the one place where the original error can be recorded reliably.

I write to System.Diagnostics.Trace. Nothing around these steps uses a logging facility I could join, and Trace needs only one import and lets the host decide where the output goes. The audit controller is passed to the wrapper and looks like a tempting alternative, but it probably records business results for the user. Putting technical progress there could change what an audit shows, and I do not want that from a diagnostics change.

To name the failing step I keep a local string called stage and a Stopwatch. The stage starts as "creating the importer", and each later step sets it before the call it describes. EnterStage traces the step with the elapsed milliseconds and hands the name back, so the traced text and the remembered text cannot drift apart. The report queue is the exception: I only assign the name there, because a job that is not a print job does nothing at that point and an entry claiming otherwise would mislead.

Once the importer exists I trace one summary line with its type name, the print job flag, the update operation and the test mode flag. Those are the facts that decide how the rest behaves. I deliberately leave out the _system object handed to OpenCompany, since it describes the connection and probably carries logon details that have no place in a trace.

The new catch traces the stage, the elapsed time and the whole exception, then uses a bare throw. Wrapping the exception in one that names the stage would be more visible, but a caller that catches by type would stop matching, so I rule that out. The finally stays in place and still runs after the catch, so the order of cleanup is the same and the caller receives the same exception object it gets today.

The end of CreateImportObject has its own gap. Code that falls out of the switch throws a FormatException built from INVALID_IMPORT_ID, the load id and the transform id, which reads as though the number were wrong. The real reason is that the type has no importer mapped to it. I keep that exception exactly as it is and put a warning in front of it that gives the enum name and the number.

Take a transform with id 12 whose logon throws. Today the caller gets the exception and nothing else is written. With the change the trace holds the summary line, then "Sage 200 transform 12: logging on to the company, 40 ms into the job." if 40 ms have passed, then an error line saying it failed while logging on to the company, with the exception text. Now suppose the enumeration defines a member numbered 53 that the switch does not handle. Today only the FormatException for 53 appears. Afterwards a warning says that import type 53, with its name, is defined but has no importer, followed by the error line for the stage "creating the importer" and the same exception.

One edge case needs care: the trace in the catch must not fail itself. If the transform definition is unset, creating the importer fails on it, and reading its id again inside the catch would throw a second time before anything was written. TraceLabel therefore returns "Sage 200 transform (not set)" in that case. The Trace methods are also compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked.

A test can attach a trace listener and run a job with a handled type but a failing logon, checking that the error entry names the logon stage and that the exception arrives unwrapped. A second should use a defined type without an importer and expect both the warning and the FormatException. A third, with an importer whose creation of transactions and disposal both throw, should find the first error in the trace even though the caller sees the second.

@@ -6,6 +6,7 @@
  * because the logon reference is cleared.
  */
 using System;
+using System.Diagnostics;
 using Pelrobex.Data.Transform;
 using Pelrobex.JobDefinition;
 using Pelrobex.Resources;
@@ -66,10 +67,21 @@
             ISage200Import process = null;
             bool printJob = false;
 
+            // The stage the job has reached, kept so that a failure can be traced with it.
+            string stage = "creating the importer";
+            Stopwatch timer = Stopwatch.StartNew();
+
             try
             {
                 process  = CreateImportObject();
                 printJob = process.IsPrintJob;
+
+                Trace.TraceInformation("{0}: importer {1}, print job {2}, update operation {3}, test mode {4}.",
+                                       TraceLabel(), process.GetType().Name, printJob,
+                                       _updateOperation, _testMode);
+
+                // Only a print job has work to do before the logon, so this stage is not traced here.
+                stage = "starting the report queue";
                 
                 if (printJob)
                 {
@@ -78,7 +90,10 @@
                     ReportQueueManager.Start(); 
                 }
 
+                stage = EnterStage("logging on to the company", timer);
                 OpenCompany(_system);
+
+                stage = EnterStage("creating the API wrapper", timer);
                 // The wrapper receives the logged-on application, the transform id, the audit
                 // controller and the test mode flag. An importer that disposes it, as Timesheet
                 // does, owns it from this point.
@@ -88,6 +103,7 @@
                                                                _testMode);
 
                 // give it the context to do whatever it needs to do.
+                stage = EnterStage("initialising the importer", timer);
                 process.Initialise(_transformDef.TransformId,
                                    iterator,
                                    _updateOperation,
@@ -95,7 +111,19 @@
                                    wrapper);
 
                 // import the data and create transactions
+                stage = EnterStage("creating transactions", timer);
                 process.CreateTransactions();
+
+                Trace.TraceInformation("{0}: import finished after {1} ms.",
+                                       TraceLabel(), timer.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Traced before the cleanup below, because an exception thrown there would
+                // replace this one and the caller would never see it.
+                Trace.TraceError("{0}: failed while {1} after {2} ms. {3}",
+                                 TraceLabel(), stage, timer.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -205,7 +233,36 @@
                     return new Timesheet();
             }
 
+            // The type is defined but no importer is mapped to it. The exception text does not say
+            // so, therefore the trace does.
+            Trace.TraceWarning("{0}: import type {1} ({2}) is defined but has no importer.",
+                               TraceLabel(), (Sage200ImportType)loadType, loadType);
+
             throw new FormatException(string.Format(Sage200Rsrc.INVALID_IMPORT_ID, loadId, _transformDef.TransformId));
+        }
+
+        /// <summary>
+        /// Traces that the job enters a stage and returns the stage name, so that Process can
+        /// repeat it if the stage fails. The connection settings are never traced.
+        /// </summary>
+        private string EnterStage(string stage, Stopwatch timer)
+        {
+            Trace.TraceInformation("{0}: {1}, {2} ms into the job.",
+                                   TraceLabel(), stage, timer.ElapsedMilliseconds);
+            return stage;
+        }
+
+        /// <summary>
+        /// Start of every trace message. It copes with an unset definition because it is also
+        /// used while a failure is being traced.
+        /// </summary>
+        private string TraceLabel()
+        {
+            if (_transformDef == null)
+            {
+                return "Sage 200 transform (not set)";
+            }
+            return string.Format("Sage 200 transform {0}", _transformDef.TransformId);
         }
 
         /// <summary>
